Today a tickler keeps going until its bear dies or gets loose. A bear that never gets loose keeps it idling and tickling forever, and a level designer cannot make a tickler give up after a while. I want an optional limit on the number of idle/tickle rounds, settable in the inspector. When the limit is reached and the bear is still held, the tickler should run off and leave the bear alone, without setting it attacking or running. With no limit set, which is the default, nothing should change. Scripts and tests should be able to read how many rounds were done and whether the tickler gave up.

DoRandomStateChange loops while mDoYourOneJob is set and targetBear is not null. Each pass asks the bear for an idle or tickled state, waits the returned time, enters the matching tickler state and holds it for statetime. After the hold it checks targetBear==null || targetBear.BearGotLoose. That check is the only way out besides OnThingDead. So if the bear stays held and alive, the coroutine never ends, and nothing lets the tickler give up.

After the loop the code always sets the bear attacking, and OnRunningStateChange later sets it running. That makes sense when the bear got loose. It is wrong for a tickler that simply gives up: the bear would suddenly attack and chase even though it was never freed. So the feature has two parts. There has to be a limit, and there has to be a different ending when the limit is what stopped the loop.

I add a public int maxRounds that defaults to 0, with a Tooltip saying 0 means no limit, and a private round counter. A private mGaveUp flag records that the loop ended on the limit rather than on the bear. Read-only RoundsDone and GaveUp properties expose both. I keep the counter private rather than making the field itself public, so outside code cannot change it mid-loop. StartWorking resets the counter and the flag before it starts the coroutine, so a second call counts from zero.

The counter goes up at the end of every round, right before the existing check. I keep that check first and add the limit as an else branch. A bear that got loose on the same round the limit is reached therefore still counts as loose and gets the attacking ending. mGaveUp is set only when the bear is still there and still held. After the loop, a bear that was given up on gets ChangeState(StateIdle, false), a call the loop already makes in the same form. Otherwise the attacking call stays exactly as it is. OnRunningStateChange sets the bear running only when the tickler did not give up. The cross-fade, RunAway and the running state itself are unchanged, so the tickler still runs off and is destroyed as before.

I also considered simply clearing mDoYourOneJob when the limit is hit and leaving the ending alone. That would be shorter, but it sends a still-held bear into attacking and running, which contradicts the reason for giving up. I also considered a time budget instead of a round count. Rounds are what the loop already iterates over, and the check already runs once per round, so a round count fits with no new timers.

For an example, take maxRounds = 3 and a bear that never gets loose. Today the loop never exits, because BearGotLoose stays false and targetBear stays set. With the limit, the counter reaches 3 after the third hold, mDoYourOneJob is cleared and mGaveUp is set. The bear is set idle, the tickler cross-fades to running, and the bear is not set running. With maxRounds = 0, the test maxRounds>0 is false and the loop behaves exactly as now. Now take maxRounds = 2 with the bear getting loose during the second round. The loose check wins, mGaveUp stays false, and the bear is set attacking with 0.7f and later running, as today.

Other edge cases: a negative maxRounds also counts as no limit, because the test is maxRounds>0. If the bear dies, OnThingDead nulls targetBear, so neither ending touches it, whatever the limit. If there is no Animator, the coroutine still yields break before the running state, as it does now. The choice between idle and attacking happens before that point, so a bear given up on is still left idle.

The header comment and the mDoYourOneJob summary both describe how the loop ends, so both need to mention the limit and the new ending. A test should pin down several cases. With maxRounds = 1 and a held bear, RoundsDone is 1, GaveUp is true, and the bear is never set attacking or running. With the default of 0, GaveUp stays false while the bear is held. A bear that gets loose on the limiting round still ends with GaveUp false.

@@ -2,9 +2,11 @@
  * Implements a GroundCrawler that, once StartWorking is called, loops at random between idling and
  * tickling its Bear, then runs away. Each round of DoRandomStateChange asks the bear to change
  * state and waits for the returned time. It then enters its own matching state and holds it. The
- * loop ends when the bear dies, which OnThingDead catches, or when the bear got loose. The tickler
- * then sets the bear attacking and enters the running state, which moves it along the ground until
- * RunAway destroys it.
+ * loop ends when the bear dies, which OnThingDead catches, when the bear got loose, or when
+ * maxRounds is above zero and that many rounds are done. If the bear got loose the tickler sets it
+ * attacking; if the tickler gave up on a bear that is still held, it sets the bear idle and leaves
+ * it alone. Either way the tickler then enters the running state, which moves it along the ground
+ * until RunAway destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,26 @@
 	private Animator mAnim;
 	private IEnumerator stateChangeCoroutine;
 	/// <summary>
-	/// Loop flag, cleared by OnThingDead or when the bear got loose.
+	/// Number of idle/tickle rounds after which the tickler gives up and runs away even though the
+	/// bear is still held. Zero or less means no limit.
+	/// </summary>
+	[Tooltip("Rounds before the tickler gives up and runs away. 0 = no limit.")]
+	public int maxRounds = 0;
+	/// <summary>
+	/// Loop flag, cleared by OnThingDead, when the bear got loose or when maxRounds is reached.
 	/// </summary>
 	private bool mDoYourOneJob = true;
+	private int mRoundsDone;
+	/// <summary>
+	/// Set when the loop ended on maxRounds rather than on the bear getting loose or dying.
+	/// </summary>
+	private bool mGaveUp;
+
+	/// <summary>
+	/// Rounds finished since StartWorking was last called.
+	/// </summary>
+	public int RoundsDone { get { return mRoundsDone; } }
+	public bool GaveUp { get { return mGaveUp; } }
 
 	public override void Awake(){
 		base.Awake();
@@ -65,6 +84,8 @@
 
 		if (targetBear != null){
 			targetBear.SetState(targetBear.StateIdle);
+			mRoundsDone = 0;
+			mGaveUp = false;
 			stateChangeCoroutine = DoRandomStateChange();
 			StartCoroutine(stateChangeCoroutine);
 		} else {
@@ -104,13 +125,25 @@
 			SetState(mynewstate);
 			yield return new WaitForSeconds(statetime);
 
-			// Checked once per round, after the hold time.
-			if (targetBear==null || targetBear.BearGotLoose)
+			mRoundsDone++;
+
+			// Checked once per round, after the hold time. A bear that got loose wins over the
+			// round limit, so the tickler only gives up on a bear that is still held.
+			if (targetBear==null || targetBear.BearGotLoose){
 				mDoYourOneJob = false;
+			} else if (maxRounds>0 && mRoundsDone>=maxRounds){
+				mDoYourOneJob = false;
+				mGaveUp = true;
+			}
 		}
 
 		if (targetBear!=null){
-			targetBear.ChangeState(targetBear.StateAttacking, true, 0.7f);
+			if (mGaveUp){
+				// The bear is still held, so it is left idle instead of being set attacking.
+				targetBear.ChangeState(targetBear.StateIdle, false);
+			} else {
+				targetBear.ChangeState(targetBear.StateAttacking, true, 0.7f);
+			}
 		}
 
 		// Without an Animator the coroutine ends here and never enters the running state.
@@ -155,7 +188,8 @@
 			return;
 		mAnim.CrossFade(mRunningLoopAnimation, 0.1f);
 
-		if (targetBear!=null){
+		// A bear the tickler gave up on stays put; only a loose bear follows it.
+		if (targetBear!=null && !mGaveUp){
 			targetBear.ChangeState(targetBear.StateRunning, true);
 		}
 		StartCoroutine(RunAway());
